The login scene manager repeats its error handling word for word. All four request flows (login, registration, SMS code and password reset) carry the same failure handler: show the exception text under the error title, then close the loading canvas once the dialog is answered. The input checks repeat the same error-dialog call. The registration check repeats the same "add a newline, then append" block for each of its seven rules. A fix to any of these has to be made in several places, and the copies can drift apart. The goal is one shared version of each, with no change in behaviour.

Every account action in this manager follows one shape. It checks its input, shows the loading canvas, and calls a handler that returns a promise. It then attaches a Catch and a Done. In UserLogin, NewUserRegister, SendSMSVerificationCode and UserForgotPW the Catch body is the same five lines. It calls ShowSystemDialog with Constraint.ErrorMsg.ErrorTitle and ex.Message, passing a CustomDialogAction callback that calls CloseLoadingCanvas. Only the promise it hangs off differs. These copies encode a real rule of the screen: on failure the loading canvas stays up behind the error dialog and goes away only when the user answers. That rule is stated four times. Anyone changing it, for example to also log the failure or to close the canvas at once, has to find and change all four.

The input checks have the same problem on a smaller scale. SendSMSVerificationCode and the four guards at the top of UserForgotPW each call ShowSystemDialog with ErrorTitle and a fixed message, and no callback, because no loading canvas is up yet. That is five copies of the same call, differing only in the message constant.

CheckRegisterAccValid is the densest case. It tests seven rules: dob, name, gender, phone, password, the password and confirmation pair, and verify code. For each failure it runs the same four-line block: if sbCheckMsg is not empty, append "\n", then append the message. Most of the method is this block, and the seven conditions that matter are hard to read among the copies.

My plan is three small private helpers, each holding one of the repeated pieces. The first shows the error-title dialog for a fixed message. The second is the shared request failure handler: dialog with ex.Message, close the loading canvas when answered. The third takes the current message text and a new message and returns them joined by a newline, or just the new message when the text so far is empty. Each call site then shrinks to one line. The input guards keep their own early return, and every Catch keeps its own Done chained after it.

I considered going further and folding the whole "show canvas, call handler, Catch, Done" sequence into one helper that takes a promise and a success action. The code suggests it, since all four flows look alike. I am not doing that. SendSMSVerificationCode and UserForgotPW hold their promise as RSG.Promise. The login and register calls chain straight off AccManager.Login and UserHandler.userRegister, whose return types are probably IPromise but would have to be checked. A helper typed on one of these could fail to compile for the others. The flows also differ in where ShowLoadingCanvas sits relative to building the model. Sharing only the Catch body keeps every flow's order exactly as it is.

At the Catch sites I write the handler as a typed lambda, (Exception ex) => ShowRequestError (ex), and not as a bare method group. The file already uses typed lambdas there. A lambda also avoids the overload ambiguity older C# compilers can report when a method group is passed to Catch and the promise type has both Action<Exception> and Func<Exception, T> overloads. The lambda's body is a void call, so it can only bind to the Action form, as the block lambdas do today.

For the registration messages I looked at collecting them in a list and joining at the end. That would change the result if any message constant were empty: a join would still insert the separator, while the current code only adds "\n" when the text so far is non-empty. I don't want the result to depend on what the constants hold. The helper keeps the exact rule the method uses now, so its output matches the old code for any values of the constants. It returns the new string and the caller assigns it back to sbCheckMsg, which avoids a ref parameter the file uses nowhere else.

Example one: a registration with an empty name and an empty verify code, all other fields valid. Today the name block finds sbCheckMsg empty and appends InvalidName. The gender, phone, password and confirmation rules pass. The code block finds text present, appends "\n", then InvalidVerifyCode. ShowRegisterErrorMsg receives "InvalidName\nInvalidVerifyCode" (the constants' values) and the method returns false. With the helper, the first call returns just InvalidName. The second sees non-empty text and returns it plus "\n" plus InvalidVerifyCode. The string and the false result are the same, and NewUserRegister still returns before ShowLoadingCanvas.

Example two: a login whose promise rejects with a message. Today the Catch shows the system dialog titled ErrorTitle with that message. The canvas stays up until the CustomDialogAction callback fires, then CloseLoadingCanvas runs, and the Done body never runs. With the shared handler the same ShowSystemDialog call runs with the same arguments and the same callback. Nothing changes on screen or in the order of events.

Order matters in UserForgotPW. Its guards stop at the first failure, so an empty code with mismatched passwords reports only InvalidVerifyCode. Each guard keeps its own if and return and only the dialog call moves into the helper, so that short-circuit order stays. The confirmation guard still uses the same string.IsNullOrEmpty check and ordinal Equals comparison.

The comment above UserLogin's Catch says the handler closes the canvas only when the dialog is answered. That stays true, but it should now point to the shared handler. I will also give each helper a short summary in the file's existing doc-comment style. The third helper goes inside the Setup Profile region next to CheckRegisterAccValid, since only that method uses it. The two dialog helpers go in a new region before Debug.

No public member changes. LoginSceneController still calls NewUserRegister with the same eight arguments. The Scenes builder still adds the component by type. The new helpers are private and reference only Singleton<DialogManager>, Constraint.ErrorMsg and CustomDialogAction, which the file already uses, so no new using directive is needed.

A test should pin down that CheckRegisterAccValid joins several failures with single newlines and no leading or trailing separator, and reports a single failure without any newline. It should also show that each request flow, on rejection, leaves the loading canvas open until the dialog callback runs, and that a failed input check shows its dialog without ever opening the canvas.

@@ -42,13 +42,9 @@
 		// reaching the else branch.
 		if (phone.Length > 0 && password.Length > 0) {
 			Singleton<DialogManager>.Instance.ShowLoadingCanvas ();
-			// The Catch handler shows the error text and closes the loading canvas only when the
-			// dialog is answered, so the canvas stays up behind the dialog.
-			Singleton<AccManager>.Instance.Login (loginModel).Catch ((Exception ex) => {
-				Singleton<DialogManager>.Instance.ShowSystemDialog (Constraint.ErrorMsg.ErrorTitle, ex.Message, (CustomDialogAction cda) => {
-					Singleton<DialogManager>.Instance.CloseLoadingCanvas ();
-				});
-			}).Done (() => {
+			// The shared failure handler shows the error text and closes the loading canvas only
+			// when the dialog is answered, so the canvas stays up behind the dialog.
+			Singleton<AccManager>.Instance.Login (loginModel).Catch ((Exception ex) => ShowRequestError (ex)).Done (() => {
 				Debug.Log ("GeneralManager.Instance.isLoginBtnClicked = " + GeneralManager.Instance.isLoginBtnClicked);
 				// Example: coming from the Main scene passes false, so the back stack is kept;
 				// coming from any other scene passes true, and that same previous scene is then
@@ -104,11 +100,7 @@
 			return;
 		}
 		Singleton<DialogManager>.Instance.ShowLoadingCanvas ();
-		UserHandler.userRegister (registerModel).Catch ((Exception ex) => {
-			Singleton<DialogManager>.Instance.ShowSystemDialog (Constraint.ErrorMsg.ErrorTitle, ex.Message, (CustomDialogAction cda) => {
-				Singleton<DialogManager>.Instance.CloseLoadingCanvas ();
-			});
-		}).Done (() => {
+		UserHandler.userRegister (registerModel).Catch ((Exception ex) => ShowRequestError (ex)).Done (() => {
 			// After a successful sign-up, logs in with the same phone and password; UserLogin
 			// drives its own loading canvas and scene change.
 			UserLogin (registerModel.phone, registerModel.password);
@@ -125,7 +117,7 @@
 	{
 		// Only a null or empty phone is rejected here; no format check is made before the request.
 		if (string.IsNullOrEmpty (_phone)) {
-			Singleton<DialogManager>.Instance.ShowSystemDialog (Constraint.ErrorMsg.ErrorTitle, Constraint.ErrorMsg.InvildPhoneNumber);
+			ShowErrorDialog (Constraint.ErrorMsg.InvildPhoneNumber);
 			return;
 		}
 		Singleton<DialogManager>.Instance.ShowLoadingCanvas ();
@@ -136,11 +128,7 @@
 			phone = _phone
 		};
 		RSG.Promise smsVerifyPromise = UserHandler.requestSMSVerify (smsVerifyModel, _smsVerifyType);
-		smsVerifyPromise.Catch ((Exception ex) => {
-			Singleton<DialogManager>.Instance.ShowSystemDialog (Constraint.ErrorMsg.ErrorTitle, ex.Message, (CustomDialogAction cda) => {
-				Singleton<DialogManager>.Instance.CloseLoadingCanvas ();
-			});
-		}).Done (() => {
+		smsVerifyPromise.Catch ((Exception ex) => ShowRequestError (ex)).Done (() => {
 			Singleton<DialogManager>.Instance.CloseLoadingCanvas ();
 		});
 	}
@@ -157,21 +145,21 @@
 		// Checks run in order and stop at the first failure, so one message shows at a time; for
 		// example, an empty code with mismatched passwords reports only the code error.
 		if (string.IsNullOrEmpty (phoneNumber)) {
-			Singleton<DialogManager>.Instance.ShowSystemDialog (Constraint.ErrorMsg.ErrorTitle, Constraint.ErrorMsg.InvildPhoneNumber);
+			ShowErrorDialog (Constraint.ErrorMsg.InvildPhoneNumber);
 			return;
 		}
 		if (string.IsNullOrEmpty (verifyCode)) {
-			Singleton<DialogManager>.Instance.ShowSystemDialog (Constraint.ErrorMsg.ErrorTitle, Constraint.ErrorMsg.InvalidVerifyCode);
+			ShowErrorDialog (Constraint.ErrorMsg.InvalidVerifyCode);
 			return;
 		}
 		if (string.IsNullOrEmpty (newPw)) {
-			Singleton<DialogManager>.Instance.ShowSystemDialog (Constraint.ErrorMsg.ErrorTitle, Constraint.ErrorMsg.InvalidPW);
+			ShowErrorDialog (Constraint.ErrorMsg.InvalidPW);
 			return;
 		}
 		// The confirmation must be non-empty and match newPw exactly, using an ordinal,
 		// case-sensitive comparison.
 		if (string.IsNullOrEmpty (confirmNewPw) || !newPw.Equals (confirmNewPw)) {
-			Singleton<DialogManager>.Instance.ShowSystemDialog (Constraint.ErrorMsg.ErrorTitle, Constraint.ErrorMsg.InvalidConfirmPW);
+			ShowErrorDialog (Constraint.ErrorMsg.InvalidConfirmPW);
 			return;
 		}
 
@@ -182,11 +170,7 @@
 			password = newPw,
 			passwordConfirm = confirmNewPw
 		});
-		forgotPasswordPromise.Catch ((Exception ex) => {
-			Singleton<DialogManager>.Instance.ShowSystemDialog (Constraint.ErrorMsg.ErrorTitle, ex.Message, (CustomDialogAction cda) => {
-				Singleton<DialogManager>.Instance.CloseLoadingCanvas ();
-			});
-		}).Done (() => {
+		forgotPasswordPromise.Catch ((Exception ex) => ShowRequestError (ex)).Done (() => {
 			// A successful reset logs straight in with the new password.
 			UserLogin (phoneNumber, newPw);
 			Singleton<DialogManager>.Instance.CloseLoadingCanvas ();
@@ -204,49 +188,28 @@
 	{
 		string sbCheckMsg = string.Empty;
 		if (string.IsNullOrEmpty (registerModel.dob)) {
-			if (!string.IsNullOrEmpty (sbCheckMsg)) {
-				sbCheckMsg += "\n";
-			}
-			sbCheckMsg += Constraint.ErrorMsg.InvalidAge;
+			sbCheckMsg = AppendCheckMsg (sbCheckMsg, Constraint.ErrorMsg.InvalidAge);
 		}
 		if (string.IsNullOrEmpty (registerModel.name)) {
-			if (!string.IsNullOrEmpty (sbCheckMsg)) {
-				sbCheckMsg += "\n";
-			}
-			sbCheckMsg += Constraint.ErrorMsg.InvalidName;
+			sbCheckMsg = AppendCheckMsg (sbCheckMsg, Constraint.ErrorMsg.InvalidName);
 		}
 		// Gender fails when its text equals the name of GENDER.none.
 		if (registerModel.gender.Equals (Enum.GetName (typeof(GENDER), GENDER.none))) {
-			if (!string.IsNullOrEmpty (sbCheckMsg)) {
-				sbCheckMsg += "\n";
-			}
-			sbCheckMsg += Constraint.ErrorMsg.InvalidGender;
+			sbCheckMsg = AppendCheckMsg (sbCheckMsg, Constraint.ErrorMsg.InvalidGender);
 		}
 		if (string.IsNullOrEmpty (registerModel.phone)) {
-			if (!string.IsNullOrEmpty (sbCheckMsg)) {
-				sbCheckMsg += "\n";
-			}
-			sbCheckMsg += Constraint.ErrorMsg.InvildPhoneNumber;
+			sbCheckMsg = AppendCheckMsg (sbCheckMsg, Constraint.ErrorMsg.InvildPhoneNumber);
 		}
 		if (string.IsNullOrEmpty (registerModel.password)) {
-			if (!string.IsNullOrEmpty (sbCheckMsg)) {
-				sbCheckMsg += "\n";
-			}
-			sbCheckMsg += Constraint.ErrorMsg.InvalidPW;
+			sbCheckMsg = AppendCheckMsg (sbCheckMsg, Constraint.ErrorMsg.InvalidPW);
 		}
 		// Ordinal comparison; two empty strings pass this rule, but the empty password already
 		// failed the rule above.
 		if (!registerModel.password.Equals (registerModel.passwordConfirm)) {
-			if (!string.IsNullOrEmpty (sbCheckMsg)) {
-				sbCheckMsg += "\n";
-			}
-			sbCheckMsg += Constraint.ErrorMsg.InvalidConfirmPW;
+			sbCheckMsg = AppendCheckMsg (sbCheckMsg, Constraint.ErrorMsg.InvalidConfirmPW);
 		}
 		if (string.IsNullOrEmpty (registerModel.verifyCode)) {
-			if (!string.IsNullOrEmpty (sbCheckMsg)) {
-				sbCheckMsg += "\n";
-			}
-			sbCheckMsg += Constraint.ErrorMsg.InvalidVerifyCode;
+			sbCheckMsg = AppendCheckMsg (sbCheckMsg, Constraint.ErrorMsg.InvalidVerifyCode);
 		}
 		// Shows all collected messages at once in the register error area.
 		if (!string.IsNullOrEmpty (sbCheckMsg)) {
@@ -255,6 +218,39 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Appends msg to checkMsg, putting a newline between them only when checkMsg already holds
+	/// text, so the first message has no leading separator.
+	/// </summary>
+	private string AppendCheckMsg (string checkMsg, string msg)
+	{
+		if (!string.IsNullOrEmpty (checkMsg)) {
+			checkMsg += "\n";
+		}
+		return checkMsg + msg;
+	}
+	#endregion
+	#region Error Reporting
+	/// <summary>
+	/// Shows a system dialog with the standard error title and the given message. Used by the
+	/// input checks that stop a flow before any request is sent.
+	/// </summary>
+	private void ShowErrorDialog (string msg)
+	{
+		Singleton<DialogManager>.Instance.ShowSystemDialog (Constraint.ErrorMsg.ErrorTitle, msg);
+	}
+
+	/// <summary>
+	/// Failure handler shared by every request flow: shows the exception message under the
+	/// standard error title and closes the loading canvas only once the dialog is answered.
+	/// </summary>
+	private void ShowRequestError (Exception ex)
+	{
+		Singleton<DialogManager>.Instance.ShowSystemDialog (Constraint.ErrorMsg.ErrorTitle, ex.Message, (CustomDialogAction cda) => {
+			Singleton<DialogManager>.Instance.CloseLoadingCanvas ();
+		});
+	}
 	#endregion
 	#region Debug
 	/// <summary>
